When a machine configuration is updated and the stored record has changed since the caller read it, the changed part is silently left alone. The caller gets the same false as when there was nothing to do, or a true that covers only the other part. Callers that hold the authoritative values cannot push them through, and callers that must not lose an update cannot notice that they did.

Let a caller of the builder choose what happens: leave the changed part as today, replace it anyway, or have the update fail with an error before anything is altered. Leaving it must remain the default.

The update step compares two parts of the stored record with the target the caller read earlier: the extended parameters and Data. Each part is touched only if it still equals the target's. That is a sensible guard against trampling a change made elsewhere, but it is the only policy on offer, and it acts without telling anyone.

The silence comes from the shape of the return value. The method ends with return result, and result starts as false. It becomes true only when the parameters are refreshed or Data is replaced. A part skipped because the stored value moved contributes nothing, exactly like a part that already holds the wanted value. If one part goes through and the other is skipped, the caller even sees true for half an update.

Take a target whose Data is "A", an update whose Data is "C", and a stored record that has meanwhile become "B", with extended parameters unchanged everywhere. Under the present lines "B" is compared with "A", the condition fails, and result stays false. Under the new lines the default gives the same false. With Overwrite, canReplaceData is true, "C" is not empty and differs from "B", so entity.Data becomes "C" and result becomes true. With Refuse, an InvalidOperationException is thrown and entity is not modified by this method.

I want the choice to be a setting on the builder, not an extra argument. UpdateEntity is an override, so its parameter list belongs to the base class, and a new overload would probably never be reached by the shared update flow. StructureBuilder already hands out this builder through its MachineConfiguration property, so a caller has a natural place to set ConflictMode. The price is that the setting lasts as long as that builder does, and a caller who wants it for a single operation has to put it back.

A plain overwrite flag would be smaller, but it answers only half the need: it helps the caller who knows better and does nothing for the one who must find out. Two flags would allow the meaningless combination of overwriting and refusing at once. An enum with KeepStored, Overwrite and Refuse keeps the three policies exclusive. KeepStored comes first, so it is the value zero and an unset property gives today's behaviour.

Order matters for Refuse. At present the extended parameters are refreshed on entity before Data is even compared. If I threw at the Data comparison in that position, entity would already be half changed. So both comparisons move ahead of the first modification, and each result is kept in a local. This assumes that refreshing extended parameters does not itself alter Data, which its name strongly suggests, though it is worth checking in the base class. Otherwise the default could differ slightly from today.

The decision sits in one small private method, CanReplaceStored, used for both parts, so parameters and Data cannot drift into different policies. It returns true when the part is unchanged, throws when it is changed and the mode is Refuse, and otherwise answers whether the mode is Overwrite. The message carries the identifier and says which part moved, since a caller handling several configurations needs to know both. When both parts have moved, the extended parameters are named, because they are compared first.

Overwrite lifts only the comparison with the target. An empty Data in the update still does not wipe the stored value, and an equal one still does not count as a change: with stored "C" and update "C", result stays false even though the target says "A". Refuse is deliberately stricter, because it asks whether the record moved and not whether the outcome happens to match. In that same case it throws. The cost is that repeating an update with a stale target fails until the caller reads again, which is the honest answer for someone who chose to be told.

The comment above the Data condition says that replacement depends on the stored value equalling the target's, which is no longer true in every mode, so it has to be reworded along with the condition. The description at the top of the file should also mention the choice. One thing remains to be checked by whoever turns on Refuse: an exception in the middle of a larger structure update probably leaves earlier siblings already saved unless the surrounding code runs in a transaction.

Tests should pin the default first: stored "B", target "A", update "C" leaves "B" and returns false with nothing configured. The same values should give "C" and true under Overwrite, and an exception with "B" intact under Refuse. A mixed case is the most valuable one, with parameters unchanged but Data moved: the default still refreshes the parameters, while Refuse must leave both parts alone. Finally, an empty update Data under Overwrite must keep the stored value.

@@ -1,6 +1,7 @@
 /*
  * Persists MachineConfiguration structures under a Machine through the shared Cmdb data access,
  * supplying the entity create, read, update and delete steps and the link to the upper machine.
+ * ConflictMode selects what an update does with a record that changed after it was read.
  */
 using System;
 using ZenvoNor.Model;
@@ -12,6 +13,11 @@
     /// </summary>
     internal sealed class MachineConfigurationBuilder : StructureBuilderBase<MachineConfiguration, MachineConfigurationStructure, Machine>
     {
+        /// <summary>
+        /// 読み取り後に他で変更されたレコードを更新するときの動作を取得または設定します。
+        /// </summary>
+        public MachineConfigurationConflictMode ConflictMode { get; set; }
+
         protected sealed override void CreateEntity(MachineConfiguration model)
         {
             Cmdb.Dao.MachineConfiguration.Create(model);
@@ -32,15 +38,21 @@
                 return false;
             }
 
+            // Both parts are compared with target before entity is touched, so a refused update
+            // does not leave it half changed.
+            bool canRefreshParameters = CanReplaceStored(
+                target, IsSameExtendedParameters(entity, target), "extended parameters");
+            bool canReplaceData = CanReplaceStored(target, entity.Data == target.Data, "data");
+
             bool result = false;
-            if (IsSameExtendedParameters(entity, target))
+            if (canRefreshParameters)
             {
                 result = RefreshExtendedParameters(entity, update);
             }
-            // Data is replaced only if the stored value still equals target's, the update is not
-            // empty and it differs. A record changed elsewhere since target was read is left as it
-            // is.
-            if (entity.Data == target.Data && !IsEmpty(update.Data) && entity.Data != update.Data)
+            // Data is replaced only if the stored value still equals target's or ConflictMode
+            // permits overwriting it, the update is not empty and it differs. By default a part
+            // changed elsewhere since target was read is left as it is.
+            if (canReplaceData && !IsEmpty(update.Data) && entity.Data != update.Data)
             {
                 entity.Data = update.Data;
                 result = true;
@@ -53,6 +65,24 @@
             }
 
             return result;
+        }
+
+        // Decides whether a part of the stored record may be replaced. isSame tells whether that
+        // part still equals target's; if it does not, ConflictMode decides.
+        private bool CanReplaceStored(MachineConfiguration target, bool isSame, string part)
+        {
+            if (isSame)
+            {
+                return true;
+            }
+            if (ConflictMode == MachineConfigurationConflictMode.Refuse)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MachineConfiguration '{0}' was not updated because its {1} changed after it was read.",
+                    target.Identifier,
+                    part));
+            }
+            return (ConflictMode == MachineConfigurationConflictMode.Overwrite);
         }
 
         protected sealed override bool ExistsEntity(MachineConfiguration model)
@@ -93,4 +123,19 @@
             return (s1.Model.Type == s2.Model.Type && s1.Model.Name == s2.Model.Name);
         }
     }
+
+    /// <summary>
+    /// 読み取り後に他で変更されたMachineConfigurationを更新するときの動作です。
+    /// </summary>
+    internal enum MachineConfigurationConflictMode
+    {
+        // The changed part is left as it is stored. This is the default.
+        KeepStored = 0,
+
+        // The changed part is replaced by the update.
+        Overwrite,
+
+        // The update fails with an InvalidOperationException and nothing is replaced.
+        Refuse
+    }
 }
